A work timer can only be started or stopped. When a technician steps away from a job, for a break or to wait for parts, the only choices are to let the clock keep running, which inflates the hours put on the labor line, or to stop it, which records time and releases the timer. The timer needs a way to be paused and resumed on the same object without being given up. Paused time must be left out of the recorded work time, and the timer's controls need matching text for pausing and resuming.

Today the timer's state is just two stored dates. StartDate says when it began and StopDate says when it ended. IsRunning is true when the first is set and the second is not. GetWorkTimeSpan subtracts StartDate from StopDate, or from the current UTC time while running. The detail pages built by the timable objects turn that span into hours on a labor line. The work order task rounds it to two decimals and the inspection result uses it as is. So every minute between start and stop is billed as work, and the model offers no way to hold the clock.

The workarounds are both poor. Stopping the timer with ToggleTimerForObject on the same object takes the "case 1" path, which calls StopTimer and pushes the detail page to record time. A break therefore produces a labor entry, and starting again later produces a second one. Leaving the timer running produces one entry that is too long. A pause that keeps the timer attached to its object and keeps the clock out of the total is the missing piece.

I want to keep the meaning of IsRunning untouched. Several places key off it. The work order checks it before looking at TimedObject, the start/stop button class asks IsTimerActiveOnObject (which checks IsRunning first), and the identity tab and inspection detail screen ask whether the timer is active on their object. If a pause made IsRunning false, all of these would treat the timer as free. Another object could then start it without the "Timer Running" confirmation, and the paused time would be overwritten and lost. So a paused timer is still a running timer, and it is still active on its object. Pausing is an extra state layered on top, exposed through a new IsPaused that is only true when the timer is running and a pause has begun.

For storage I add two nullable properties next to StartDate and StopDate. PausedDate holds the UTC time the current pause began. PausedSeconds holds the total length of the pauses that have already ended since the last start. I considered storing accumulated work instead of accumulated pause. That would force every read of GetWorkTimeSpan to behave differently for old rows, and it would break the existing test, which sets StartDate to ninety minutes ago and expects the span to follow from it. Storing only the paused time keeps StartDate as the real start. Both new fields default to null, and null means "never paused", so a row saved before this change reads exactly as it does now. The class is a dependent model kept only in the local database. The connection probably adds missing nullable columns when it creates the table, and that still has to be checked, but nothing that a server reads changes.

Folding a pause into the total happens in one private helper, EndPause, which takes the time the pause ends. It adds the length of the open pause to PausedSeconds, treating a null total as zero, and clears PausedDate. ResumeTimer calls it with the current time. StopTimer calls it with the same instant it writes into StopDate, so stopping a paused timer does not bill the paused stretch and does not leave a dangling PausedDate behind a stopped timer. I take one DateTime.UtcNow in StopTimer and use it for both, so the pause and the stop cannot disagree by a few ticks.

GetWorkTimeSpan keeps its shape. It still uses StopDate when set and the current UTC time otherwise, and it still returns zero when StartDate is null. After it computes the raw span, it subtracts PausedSeconds if present. It also subtracts the open pause, measured from PausedDate to the same end point, if one is in progress. Take a start at 10:00 UTC, a pause from 10:15 to 10:25, and a read at 10:45. The present lines give 45 minutes. The new lines give 45 minus 10, which is 35. The same timer still paused at 10:45 with the pause begun at 10:15 gives 45 minus 30, which is 15 minutes, and that number stays frozen at 15 for as long as the pause lasts. With both new fields null, a start ninety minutes ago still reads as 1.5 hours, which is what the existing job test relies on.

PauseTimer and ResumeTimer guard their own preconditions. PauseTimer does nothing on a timer that is not running or is already paused, so a double tap does not move the pause start forward and lose paused time. ResumeTimer does nothing unless the timer is paused. Both save at once, like StartTimerOnObject and StopTimer. Both return whether they changed anything, so a screen can decide whether to refresh. Unlike StopTimer, I do not take coordinates here. The stored latitude and longitude describe the start and the stop, and a pause is not a place where work is recorded.

StartTimerOnObject already clears StopDate so that a previously stopped timer runs again. It now also clears PausedDate and PausedSeconds. Otherwise a timer restarted on a new object would carry over the old run's paused seconds and under-report the new run. This also covers toggle case 2 and case 3, which both stop and then restart the same instance. In case 3 the detail page for the old object receives this instance before the restart resets it. That ordering already exists for the start and stop dates, and the pause fields follow the same rule. The detail pages probably read the hours while the page is being built, so they see the stopped, pause-adjusted span.

For the controls I add GetPauseButtonStringForObject beside the existing start/stop text. It offers "Resume Timer" only when this timer is paused on the given object and "Pause Timer" in every other case. The strings go through Translate with new keys in the same "iPadSystemButtons" group and English fallbacks, following the existing pattern. I also add TogglePauseForObject. It only acts when the timer is active on the given object, mapped through GetTimedObject as IsTimerActiveOnObject already does. A screen for one task therefore cannot pause a timer that is running on a different task. I leave GetTimerFilenameForObject and GetTimerButtonStringForObject as they are. A paused timer is still active on its object, so the main button keeps saying "Stop Timer", and stopping from the paused state is the natural way to finish and record.

ToggleTimerForObject needs no code change. A paused timer counts as running, so toggling it on its own object goes through case 1. StopTimer ends the pause at the stop time, and the detail page records the time worked before the pause. On another object it still goes through the confirmation in case 3. I extend its summary to say so, and I mend the other comments this makes incomplete. The header gains a sentence on pausing. The IsRunning summary now says a paused timer counts as running. The GetWorkTimeSpan summary gains the paused example. The StartTimerOnObject summary says the pause state is cleared. The StopTimer summary says an open pause ends at the stop. The IsTimerActiveOnObject summary says a paused timer stays active.

Some edge cases are worth thinking through. Calling StopTimer twice on a paused-then-stopped timer is safe, since PausedDate is already null after the first call and EndPause does nothing. Calling StopTimer on a stopped timer still moves StopDate to now, exactly as its summary already warns. Resuming a stopped timer does nothing, because IsPaused requires IsRunning. A clock change during a pause could in principle make the result negative. The present code can already return a negative span if StopDate precedes StartDate, so I do not add clamping, which would change that existing result.

A test should pin down several cases. One is the 35-minute case with an ended pause, built by setting StartDate, PausedSeconds and a fixed StopDate. Another is a pause still in progress. A third is stopping a paused timer, which should leave PausedDate null, add the pause to PausedSeconds and not bill the paused stretch. A fourth is a second PauseTimer call, which should return false and keep the first PausedDate. Restarting should clear both pause fields. TogglePauseForObject on an object the timer is not running on should return false and leave the state alone.

@@ -3,6 +3,9 @@
  * by that object's item type id and id. ForTimerType fetches or creates the timer,
  * StartTimerOnObject and StopTimer set the UTC start and stop times and save at once, and
  * IsRunning and IsTimerActiveOnObject drive the icon, the button text and the toggle.
+ * PauseTimer and ResumeTimer let a running timer be held without giving it up: paused time is
+ * kept apart and left out of GetWorkTimeSpan, and a paused timer still counts as running on its
+ * object.
  * ToggleTimerForObject ties these together: it may ask the user before taking the timer from
  * another object, and it pushes the timed object's detail page so the stopped time can be
  * recorded.
@@ -89,8 +92,27 @@
         }
 
         /// <summary>
+        /// UTC time the current pause began; null while the timer is counting or not running.
+        /// </summary>
+        DateTime? _mPausedDate;
+        public DateTime? PausedDate {
+            get { return _mPausedDate; }
+            set { _mPausedDate = value; }
+        }
+
+        /// <summary>
+        /// Total seconds of the pauses already ended since the last start. Null counts as zero, so
+        /// rows saved before pausing existed read as never paused.
+        /// </summary>
+        double? _mPausedSeconds;
+        public double? PausedSeconds {
+            get { return _mPausedSeconds; }
+            set { _mPausedSeconds = value; }
+        }
+
+        /// <summary>
         /// Running means started and not yet stopped. A never-started timer and a stopped one both
-        /// count as not running.
+        /// count as not running. A paused timer still counts as running.
         /// </summary>
         public bool IsRunning()
         {
@@ -100,8 +122,30 @@
         }
 
         /// <summary>
-        /// Uses StopDate when set and the current UTC time otherwise. For example, a start at 10:00
-        /// UTC with no stop, read at 10:45 UTC, gives 45 minutes; an unstarted timer gives zero.
+        /// Paused means running with a pause begun and not yet resumed.
+        /// </summary>
+        public bool IsPaused()
+        {
+            if (!IsRunning()) return false;
+            return PausedDate != null;
+        }
+
+        // Folds the current pause, if any, into PausedSeconds, ending it at the given time.
+        void EndPause(DateTime end)
+        {
+            if (PausedDate != null)
+            {
+                double pausedSoFar = (PausedSeconds != null) ? (double)PausedSeconds : 0;
+                PausedSeconds = pausedSoFar + (end - (DateTime)PausedDate).TotalSeconds;
+                PausedDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses StopDate when set and the current UTC time otherwise, and leaves out the time spent
+        /// paused, including a pause still in progress. For example, a start at 10:00 UTC with no
+        /// stop, read at 10:45 UTC, gives 45 minutes; the same timer paused from 10:15 to 10:25
+        /// gives 35 minutes; an unstarted timer gives zero.
         /// </summary>
         public TimeSpan GetWorkTimeSpan()
         {
@@ -109,7 +153,16 @@
             {
                 DateTime start = (DateTime)StartDate;
                 DateTime stop = (DateTime)((StopDate != null) ? StopDate : DateTime.UtcNow);
-                return stop - start;
+                TimeSpan worked = stop - start;
+                if (PausedSeconds != null)
+                {
+                    worked -= TimeSpan.FromSeconds((double)PausedSeconds);
+                }
+                if (PausedDate != null)
+                {
+                    worked -= stop - (DateTime)PausedDate;
+                }
+                return worked;
             }
             return TimeSpan.Zero;
         }
@@ -170,7 +223,8 @@
         /// <summary>
         /// An object not yet in the local database is saved first so that the ids stored next refer
         /// to a local row. Clearing StopDate makes IsRunning true again even on a timer that was
-        /// stopped before.
+        /// stopped before. Any pause left over is cleared as well, so the new run starts with no
+        /// paused time.
         /// </summary>
         public void StartTimerOnObject( ITMATimableObject obj, double? latitude = null, double? longitude = null )
         {
@@ -187,6 +241,8 @@
             Longitude = longitude;
             StartDate = DateTime.UtcNow;
             StopDate = null;
+            PausedDate = null;
+            PausedSeconds = null;
             SaveBusinessObject( true );
         }
 
@@ -203,7 +259,8 @@
         /// <summary>
         /// Only coordinates actually passed overwrite the stored ones; nulls keep the start
         /// location. It does not check IsRunning, so calling it on a stopped timer moves StopDate
-        /// to now.
+        /// to now. A pause in progress is ended at the stop time, so the paused stretch stays out
+        /// of the work time.
         /// </summary>
         public void StopTimer(double?latitude = null, double? longitude = null )
         {
@@ -215,14 +272,47 @@
             {
                 Longitude = longitude;
             }
-            StopDate = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            EndPause(now);
+            StopDate = now;
             SaveBusinessObject( true );
+        }
+
+        /// <summary>
+        /// Holds a running timer without stopping it or releasing its object. Does nothing unless
+        /// the timer is running and not already paused, so a second call keeps the first pause
+        /// start. Returns true when the timer was paused.
+        /// </summary>
+        public bool PauseTimer()
+        {
+            if (!IsRunning() || IsPaused())
+            {
+                return false;
+            }
+            PausedDate = DateTime.UtcNow;
+            SaveBusinessObject( true );
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current pause and adds its length to PausedSeconds. Does nothing unless the
+        /// timer is paused. Returns true when the timer was resumed.
+        /// </summary>
+        public bool ResumeTimer()
+        {
+            if (!IsPaused())
+            {
+                return false;
+            }
+            EndPause(DateTime.UtcNow);
+            SaveBusinessObject( true );
+            return true;
         }
 
         /// <summary>
         /// Maps the candidate through GetTimedObject with this timer's type before comparing item
         /// type id and id. An object that maps to the timed one therefore matches even if it is a
-        /// different instance.
+        /// different instance. A paused timer stays active on its object, since it still runs.
         /// </summary>
         public bool IsTimerActiveOnObject(ITMATimableObject o)
         {
@@ -295,9 +385,43 @@
         }
 
         /// <summary>
+        /// Text for the pause control: "Resume Timer" while this timer is paused on the given
+        /// object and "Pause Timer" in every other case.
+        /// </summary>
+        public string GetPauseButtonStringForObject(ITMATimableObject o)
+        {
+            var pauseString = MIVATIXUtility.Translate("iPadSystemButtons/btnPauseTimer", "Pause Timer");
+            var resumeString = MIVATIXUtility.Translate("iPadSystemButtons/btnResumeTimer", "Resume Timer");
+            if (IsPaused() && IsTimerActiveOnObject(o))
+            {
+                return resumeString;
+            }
+            return pauseString;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the timer, but only when it runs on the given object; a timer running
+        /// elsewhere or not at all is left alone. Returns true when the timer changed state.
+        /// </summary>
+        public bool TogglePauseForObject(ITMATimableObject obj)
+        {
+            if (!IsTimerActiveOnObject(obj))
+            {
+                return false;
+            }
+            if (IsPaused())
+            {
+                return ResumeTimer();
+            }
+            return PauseTimer();
+        }
+
+        /// <summary>
         /// Acts in one of four ways. If the timer is idle, it starts on obj. If it runs on obj, it
         /// is stopped and its time recorded. If it runs with no resolvable object, it is stopped
-        /// and restarted on obj. If it runs on another object, the user is asked first.
+        /// and restarted on obj. If it runs on another object, the user is asked first. A paused
+        /// timer counts as running, so toggling it on obj stops it and records only the time
+        /// worked outside its pauses.
         /// </summary>
         public async Task ToggleTimerForObject(Page p, ITMATimableObject obj, double ?latitude = null, double ?longitude = null)
         {
